Several home-screen tests are hard to read when they fail, and some check less than they seem to. The claim choice test and the benefits list test each run several behaviours in a row, so the first failure hides the rest. When an expected row or claim is missing, the phone is sent position -1 instead of the test saying what was missing. Give each of those behaviours its own case, make a missing row or claim fail by name, and tighten the weak checks on claim choice, list refresh and declining a removal. Keep every existing check.

The weakness I start from is how rows are found. The search tests type a term, keep the lines that start with four spaces and a dash, call FindIndex on them and paste the result straight into an "item resultList" command. FindIndex answers -1 when nothing matches, and nothing looks at that value. The claim picker has the same habit with IndexOf on ClaimContextListDescriptions, and so does the remove icon on the benefits list.

Take a search for "message" whose results do not include Communication Preferences. Under the present lines the command becomes "item resultList -1", and whatever the phone makes of that is the failure I get to read. With the new lookup the test stops before that command is sent, with the message No row contains "Communication Preferences", followed by the rows that were shown. The cause is then in the first line of the failure.

I put that into RowIndex, which takes the rows and a text, and let the search, quick-link and benefits list tests share it. The match stays a Contains, because that is what almost all of those lookups use. The quick-link test uses an exact IndexOf today, but it has just compared the whole list with the configuration and it checks the page it lands on afterwards, so the wider match loosens no check there.

The claim picker gets its own small helper, ChooseClaim, rather than going through RowIndex. Its descriptions come from the view model and not from the screen, and they are matched exactly, as in "My knee (C200002)". A Contains match could settle on a longer description by accident. A missing description now fails with the ones the picker does offer, and the helper taps Continue as well, because both tests that look up a claim by description do that next.

Line endings are the second inconsistency. The Rows helper trims a trailing carriage return, while the quick-link test cuts the lines itself with Substring(6) and does not trim. For a line "    - Recent Activity" that ends in a carriage return, the present code yields "Recent Activity" with the carriage return still attached, and the comparison with the configured descriptions fails although the screen is right. QuickLinkRows trims it and yields plain "Recent Activity". For a screen with bare newlines both give the same text, so the comparison is as strict as before.

The claim choice test is really three tests. It carries a picked claim to the message history, then checks that a single matching claim is chosen without a pick, then opens Recent Activity by two routes. If the first part breaks, I learn nothing about the other two. Each becomes its own case that logs in for itself. The only thing the later parts take from the earlier ones is the login and a reused local variable, so separating them costs two more logins and little else.

The two-route part also proves less than its comment says. It picks position 0 from Quick Links and position 1 from Search and asks only that the claim ids differ. A Search route that always carried the claim at position 1, whatever was picked, would pass that. I run it with three pairs instead: 0 then 1, 1 then 0, and 1 then 1.

With 1 then 0, the faulty Search route just described carries the claim at position 1 both times, so the ids match where they should differ and the case fails. With 1 then 1 the ids have to be equal, which catches a route whose positions are shifted against the other. The assertion compares the two facts directly: the ids are equal exactly when the picks are. The original pair stays in as the first row. I also check that the Quick Links route lands on RecentActivityPage, which today is only checked for the Search route.

I considered checking the exact claim ids for those positions. That would tie the test to the order of the seed claims for that action, which is the kind of dependency the lookup by description avoids elsewhere. Comparing the two routes with each other is enough. It does assume that the picker lists the claims in the same order both times, which is probably so, since nothing in the test changes the claims in between.

The benefits list test mixes collapsing a group with refreshing from the server, so I separate those too. The refresh half only ever sees a claim arrive. A list that merged new claims into the old rows and never dropped any would satisfy it. So I want the opposite case as well: the saved application dated six days ago is taken out of the store, the list is scrolled once, and it must show one row fewer and no row with that date.

That case changes the shared store, so it follows the existing rule: the change is made under Store.Sync and undone in a finally block. I scroll once per case rather than adding and then removing a claim in a single run, because the present test only relies on the first scroll reading the server again. The entry goes back by being added to the claims, just as the removal test already does with the same application, so the store is left no differently than that test can leave it now.

The removal test stays a single flow, since asking, declining and then accepting is one story. Its middle is thin, though. After answering No it looks only at the store. It says nothing about the row on the screen or about whether a request went out. I compare the full rows before and after No, and require that no RemoveSaveForLater post is recorded since the list was opened.

The check after Yes has a related gap: it searches the whole record in fixture.Requests, so a post sent before the answer would satisfy it. Counting the requests before the icon is first tapped and looking only past that point closes it, and since none may appear after No, the one found must belong to Yes. I also ask for exactly one row fewer, so a refresh that emptied the list would no longer pass.

One detail there concerns clean-up. The Yes answer is sent before the try block begins, so an exception from that call after the server has dropped the entry would leave the store short of one application for later tests. I send it inside the block, where the existing finally puts the entry back only if it is detached. The lookup of that application and its displayed date are now needed by two tests, so both get one shared definition.

@@ -72,10 +72,7 @@
             var screen = Phone.Do("tap ctaButton");
             Assert.IsType<ClaimContextPage>(Phone.TopPage);
             Assert.Contains("continueButton: button \"Continue\" (disabled)", screen);
-            // The picker index is looked up by its description, so the test does not depend on the
-            // order of the list.
-            Phone.Do("pick pickerBenefit " + Assert.IsType<ClaimContextPageViewModel>(Phone.TopPage.BindingContext).ClaimContextListDescriptions.IndexOf("Family Medical Leave (Not yet assigned)"));
-            Phone.Do("tap continueButton");
+            ChooseClaim("Family Medical Leave (Not yet assigned)");
 
             var resume = Assert.IsType<NewClaimPageViewModel>(Assert.IsType<NewClaimPage>(Phone.TopPage).BindingContext);
             // EV690001 is the event identifier of the seed application described as Family Medical
@@ -142,11 +139,7 @@
             Assert.Equal("Suggest a Term", Phone.Dialogs.Single().Title);
             Phone.Do("answer OK");
 
-            screen = Phone.Do("type searchBoxEntry message");
-            // Result rows are the lines that start with four spaces and a dash. "item resultList"
-            // takes a position among those rows.
-            var rows = screen.Split('\n').Where(l => l.StartsWith("    - ")).ToList();
-            Phone.Do("item resultList " + rows.FindIndex(l => l.Contains("Communication Preferences")));
+            OpenResult("message", "Communication Preferences");
 
             Assert.IsType<CommunicationPreferencesPage>(Phone.TopPage);
             // The recent list is stored as JSON navigation keys, newest first.
@@ -165,8 +158,7 @@
             Phone.Do("tap homeButton");
             Phone.Do("tap searchButton");
 
-            var screen = Phone.Do("type searchBoxEntry preferences");
-            Phone.Do("item resultList " + screen.Split('\n').Where(l => l.StartsWith("    - ")).ToList().FindIndex(l => l.Contains("Communication Preferences")));
+            OpenResult("preferences", "Communication Preferences");
 
             var recent = JsonConvert.DeserializeObject<List<string>>(storage.GetValue(PersistentStringStorageKeys.RecentlySearchedItems));
             // After one more result is opened, the list holds the new key first and only three of
@@ -188,18 +180,17 @@
             // jane.doe has claims and leaves, while the saved-only user has no active claims, so
             // each gets a different quick-link list.
             var expected = mix == "NoActive" ? AppNavigationConfiguration.QuickLinkListNoActive : AppNavigationConfiguration.QuickLinkListClaimsAndLeaves;
-            // Takes the lines after the "  wrapLayout:" header while they are item rows and cuts
-            // the six-character "    - " prefix. Each row is expected to show CardDescription when
-            // it is set, and Description otherwise.
-            var rows = screen.Split('\n').SkipWhile(l => !l.StartsWith("  wrapLayout:")).Skip(1).TakeWhile(l => l.StartsWith("    - ")).Select(l => l.Substring(6)).ToList();
+            // Each row is expected to show CardDescription when it is set, and Description
+            // otherwise.
+            var rows = QuickLinkRows(screen);
             Assert.Equal(expected.Select(i => i.CardDescription ?? i.Description), rows);
 
-            Phone.Do("item wrapLayout " + rows.IndexOf("Communication Preferences"));
+            Phone.Do("item wrapLayout " + RowIndex(rows, "Communication Preferences"));
             Assert.IsType<CommunicationPreferencesPage>(Phone.TopPage);
         }
 
         [Fact]
-        public void J13ChosenClaimIsCarriedToTheActionAndOneMatchingClaimIsChosenAlone()
+        public void J13ChosenClaimIsCarriedToTheAction()
         {
             fixture.LogIn();
             Phone.Do("tap homeButton");
@@ -213,13 +204,17 @@
             Assert.Contains(fixture.Requests.Skip(requests), r => r.EndsWith("/ClaimList"));
             // Submit cannot run until a claim is picked.
             Assert.False(picker.SubmitCommand.CanExecute());
-            Phone.Do("pick pickerBenefit " + picker.ClaimContextListDescriptions.IndexOf("My knee (C200002)"));
-            Phone.Do("tap continueButton");
+            ChooseClaim("My knee (C200002)");
 
             var history = Assert.IsType<MessageHistoryPageViewModel>(Assert.IsType<MessageHistoryPage>(Phone.TopPage).BindingContext);
             Assert.Equal("C200002", history.ClaimContext.ClaimId);
-
+        }
+
+        [Fact]
+        public void J13OneMatchingClaimIsChosenAlone()
+        {
             // Only the ADA request matches an ADA action: the picker submits it by itself.
+            fixture.LogIn();
             Phone.Do("tap homeButton");
             Phone.Do("tap searchButton");
             var item = AppNavigationConfiguration.List.Single(i => i.NavigationKey == "ADARequestPage");
@@ -229,28 +224,37 @@
             Phone.Do("wait 1");
             Assert.Equal("A300001", Assert.IsAssignableFrom<PageViewModelBase>(Phone.TopPage.BindingContext).ClaimContext.ClaimId);
 
-            // The same action opened from Quick Links and then from Search carries the claim chosen each time.
-            Phone.Do("tap homeButton");
-            screen = Phone.Do("tap quicklinksTile");
-            Phone.Do("item wrapLayout " + screen.Split('\n').SkipWhile(l => !l.StartsWith("  wrapLayout:")).Skip(1).ToList().FindIndex(l => l.Contains("Recent Activity")));
-            // The same Recent Activity action is opened with index 0 from Quick Links and later
-            // with index 1 from Search. Different claim ids show that each path carries the claim
-            // chosen that time.
-            Phone.Do("pick pickerBenefit 0");
-            Phone.Do("tap continueButton");
-            var first = Assert.IsAssignableFrom<PageViewModelBase>(Phone.TopPage.BindingContext).ClaimContext.ClaimId;
-            Phone.Do("tap homeButton");
-            Phone.Do("tap searchButton");
-            screen = Phone.Do("type searchBoxEntry recent activity");
-            Phone.Do("item resultList " + screen.Split('\n').Where(l => l.StartsWith("    - ")).ToList().FindIndex(l => l.Contains("Recent Activity")));
-            Phone.Do("pick pickerBenefit 1");
+        }
+
+        /// <summary>The same action opened from Quick Links and then from Search carries the claim chosen each time.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void J13TheSameActionCarriesTheClaimChosenEachTime(int quickLinkPick, int searchPick)
+        {
+            fixture.LogIn();
+            Phone.Do("tap homeButton");
+            var links = QuickLinkRows(Phone.Do("tap quicklinksTile"));
+            Phone.Do("item wrapLayout " + RowIndex(links, "Recent Activity"));
+            Phone.Do("pick pickerBenefit " + quickLinkPick);
             Phone.Do("tap continueButton");
             Assert.IsType<RecentActivityPage>(Phone.TopPage);
-            Assert.NotEqual(first, Assert.IsAssignableFrom<PageViewModelBase>(Phone.TopPage.BindingContext).ClaimContext.ClaimId);
-        }
-
-        [Fact]
-        public void J14BenefitsAreGroupedCollapsibleAndRefreshFromTheServer()
+            var first = Assert.IsAssignableFrom<PageViewModelBase>(Phone.TopPage.BindingContext).ClaimContext.ClaimId;
+
+            Phone.Do("tap homeButton");
+            Phone.Do("tap searchButton");
+            OpenResult("recent activity", "Recent Activity");
+            Phone.Do("pick pickerBenefit " + searchPick);
+            Phone.Do("tap continueButton");
+            Assert.IsType<RecentActivityPage>(Phone.TopPage);
+            var second = Assert.IsAssignableFrom<PageViewModelBase>(Phone.TopPage.BindingContext).ClaimContext.ClaimId;
+            // The two claim ids must agree exactly when the same position was picked both times.
+            Assert.Equal(quickLinkPick == searchPick, first == second);
+        }
+
+        [Fact]
+        public void J14BenefitsAreGroupedAndCollapsible()
         {
             fixture.LogIn(SavedOnly);
             var screen = Phone.Do("tap benefitsButton");
@@ -263,7 +267,13 @@
             Assert.Empty(Rows(screen));
             screen = Phone.Do("item benefitsListView #0");
             Assert.Equal(rows, Rows(screen).Count);
-
+        }
+
+        [Fact]
+        public void J14RefreshShowsAClaimAddedAtTheServer()
+        {
+            fixture.LogIn(SavedOnly);
+            var rows = Rows(Phone.Do("tap benefitsButton")).Count;
             var user = Store.FindUser(SavedOnly);
             // Clones the first seed claim with a new SessionItemId and event date and adds it at
             // the server under the lock. The Remove in finally detaches exactly this object again.
@@ -275,7 +285,7 @@
             {
                 // Scrolling must read the list from the server again, showing one more row with
                 // the new start date.
-                screen = Phone.Do("scroll benefitsListView");
+                var screen = Phone.Do("scroll benefitsListView");
                 Assert.Equal(rows + 1, Rows(screen).Count);
                 Assert.Contains(Rows(screen), r => r.Contains("Started 01/31/2020"));
             }
@@ -286,31 +296,61 @@
         }
 
         [Fact]
+        public void J14RefreshDropsAClaimRemovedAtTheServer()
+        {
+            fixture.LogIn(SavedOnly);
+            var user = Store.FindUser(SavedOnly);
+            var gone = SavedSixDaysAgo();
+            var before = Rows(Phone.Do("tap benefitsButton"));
+            Assert.Contains(before, r => r.Contains(SixDaysAgo));
+
+            lock (Store.Sync) gone.Remove();
+            try
+            {
+                // The list must follow the server, not merge new claims into the rows it had.
+                var after = Rows(Phone.Do("scroll benefitsListView"));
+                Assert.Equal(before.Count - 1, after.Count);
+                Assert.DoesNotContain(after, r => r.Contains(SixDaysAgo));
+            }
+            finally
+            {
+                lock (Store.Sync) user.Claims.Add(gone);
+            }
+        }
+
+        [Fact]
         public void J15RemovingASavedApplicationAsksThenRemovesItOnTheServerAndInTheList()
         {
+            const string removal = "POST /MobileServices/v1/Home/RemoveSaveForLater";
             fixture.LogIn(SavedOnly);
             var user = Store.FindUser(SavedOnly);
             // kept is the live server object for the application dated six days ago.
             // ReferenceEquals then tells whether the server still holds that very entry.
-            var kept = (JObject)user.Claims.OfType<JObject>().Single(c => (string)c["SessionItemId"] == "S590002");
-            var screen = Phone.Do("tap benefitsButton");
-            var index = Rows(screen).FindIndex(r => r.Contains(DateTime.Today.AddDays(-6).ToString("MM/dd/yyyy")));
+            var kept = SavedSixDaysAgo();
+            var before = Rows(Phone.Do("tap benefitsButton"));
+            var index = RowIndex(before, SixDaysAgo);
+            // Only requests made from here on count, so an earlier removal cannot satisfy the check.
+            var requests = fixture.Requests.Count;
 
             Phone.Do($"item benefitsListView {index} removeIcon");
             Assert.Equal("Delete Saved Benefit", Phone.Dialogs.Single().Title);
-            // Answering No must leave the application at the server.
-            Phone.Do("answer No");
+            // Answering No must leave the application at the server and in the list, and post
+            // nothing.
+            var after = Rows(Phone.Do("answer No"));
             Assert.Contains(user.Claims, c => ReferenceEquals(c, kept));
-
-            screen = Phone.Do($"item benefitsListView {index} removeIcon");
-            // Answering Yes must post RemoveSaveForLater, drop the entry at the server and drop
-            // its row from the list.
-            screen = Phone.Do("answer Yes");
+            Assert.DoesNotContain(removal, fixture.Requests.Skip(requests));
+            Assert.Equal(before, after);
+
+            Phone.Do($"item benefitsListView {index} removeIcon");
             try
             {
+                // Answering Yes must post RemoveSaveForLater, drop the entry at the server and
+                // drop its row, and only its row, from the list.
+                after = Rows(Phone.Do("answer Yes"));
                 Assert.DoesNotContain(user.Claims, c => ReferenceEquals(c, kept));
-                Assert.Contains("POST /MobileServices/v1/Home/RemoveSaveForLater", fixture.Requests);
-                Assert.DoesNotContain(Rows(screen), r => r.Contains(DateTime.Today.AddDays(-6).ToString("MM/dd/yyyy")));
+                Assert.Contains(removal, fixture.Requests.Skip(requests));
+                Assert.Equal(before.Count - 1, after.Count);
+                Assert.DoesNotContain(after, r => r.Contains(SixDaysAgo));
             }
             finally
             {
@@ -325,5 +365,47 @@
         /// trimmed so comparisons work with either line ending.
         /// </summary>
         private static List<string> Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("    - ")).Select(l => l.TrimEnd('\r')).ToList();
+
+        /// <summary>
+        /// The texts of the item rows directly under the "  wrapLayout:" header, without the
+        /// six-character "    - " prefix.
+        /// </summary>
+        private static List<string> QuickLinkRows(string screen) => screen.Split('\n').SkipWhile(l => !l.StartsWith("  wrapLayout:")).Skip(1).TakeWhile(l => l.StartsWith("    - ")).Select(l => l.Substring(6).TrimEnd('\r')).ToList();
+
+        /// <summary>
+        /// The position of the first row that contains the text, as the "item" command takes it.
+        /// A missing row fails here with the rows shown, instead of sending the phone a -1.
+        /// </summary>
+        private static int RowIndex(List<string> rows, string text)
+        {
+            var index = rows.FindIndex(r => r.Contains(text));
+            Assert.True(index >= 0, $"No row contains \"{text}\". Rows shown: {string.Join(", ", rows)}");
+            return index;
+        }
+
+        /// <summary>Types the term on the search page and opens the result that contains the text.</summary>
+        private void OpenResult(string term, string text)
+        {
+            var rows = Rows(Phone.Do("type searchBoxEntry " + term));
+            Phone.Do("item resultList " + RowIndex(rows, text));
+        }
+
+        /// <summary>
+        /// Picks the claim by its description, so the tests do not depend on the order of the
+        /// list, and continues.
+        /// </summary>
+        private void ChooseClaim(string description)
+        {
+            var descriptions = Assert.IsType<ClaimContextPageViewModel>(Phone.TopPage.BindingContext).ClaimContextListDescriptions;
+            var index = descriptions.IndexOf(description);
+            Assert.True(index >= 0, $"The picker does not offer \"{description}\". It offers: {string.Join(", ", descriptions)}");
+            Phone.Do("pick pickerBenefit " + index);
+            Phone.Do("tap continueButton");
+        }
+
+        /// <summary>The live server object of the saved application that the list shows with the date <see cref="SixDaysAgo"/>.</summary>
+        private static JObject SavedSixDaysAgo() => Store.FindUser(SavedOnly).Claims.OfType<JObject>().Single(c => (string)c["SessionItemId"] == "S590002");
+
+        private static string SixDaysAgo => DateTime.Today.AddDays(-6).ToString("MM/dd/yyyy");
     }
 }
